Each of the five flag properties over `_flg` spells out its bit mask twice, once for reading and once for writing. If the two ever drift apart, a flag would read one bit and write another, and the compiler would not notice. Each flag's bit should be stated in a single place, with property names, bit positions and the record's layout all unchanged.

`Flg_0` to `Flg_4` are five views of the single byte `_flg` at offset 311. Every getter calls `Bit.IsSet` with a literal mask, and every setter calls `Bit.Set` with the same literal typed again. That makes ten literals for five facts. They agree today, so nothing misbehaves, but only careful typing keeps them in step. The literals are also eight hex digits wide although the field is one byte, so the single digit that matters sits at the end of a run of zeros. A slip there is easy to miss in review and still compiles.

I want one named mask per flag, declared right beside `_flg`, with getter and setter both referring to it. Then a flag's position is decided once, and the bit assignments can be read next to the byte they describe. Two digits are enough for the values, 0x01 to 0x10, since they are the same integers as the long forms.

The other obvious route is a pair of private helpers taking a mask, but that leaves the mask written in both accessors, so the duplication survives. It would also force me to pick a parameter type that suits `Bit`, whose signatures would have to be checked first. A flags enum would probably need casts at each call for the same reason. Constants of type int avoid this: they are constant expressions of the same type and value as the present literals, so they convert wherever those do and bind to the same `Bit` methods.

Take `_flg` holding 0x05. Under the present lines `Flg_0` and `Flg_2` read true and `Flg_1` reads false, because the masks are 1, 4 and 2. Setting `Flg_3` to true passes 8 and should leave 0x0D. With named masks the same 1, 4, 2 and 8 reach `Bit`, so the reads and the resulting byte are identical. The account model that wraps this record forwards its flag accessors to these properties, and since names and types stay put it needs no change.

The layout deserves a moment's thought because offsets are explicit here. Constants are not instance fields, so they need no `FieldOffset` and take no room: `_flg` stays at 311 and `_note1` at 312. Bits 5 to 7 still have no property, and I keep that remark, while the part of the comment that recites the mask range now belongs with the masks themselves. A test should set each flag alone on a zeroed record, check that the byte at 311 becomes 0x01, 0x02, 0x04, 0x08 or 0x10 in turn, and confirm that the other four flags read false. Clearing a flag from a byte of 0xFF should leave every other bit set, including the three without a property.

@@ -111,6 +111,16 @@
         [FieldOffset(311)]
 
         byte _flg;
+
+        /// <summary>
+        /// Masks for bits 0 to 4 of _flg, one per flag property. They are constants, so they take
+        /// no space in the record and need no FieldOffset.
+        /// </summary>
+        const int Flg0Mask = 0x01;
+        const int Flg1Mask = 0x02;
+        const int Flg2Mask = 0x04;
+        const int Flg3Mask = 0x08;
+        const int Flg4Mask = 0x10;
 
         [FieldOffset(312)]
         fixed byte _note1[45]; 
@@ -177,14 +187,15 @@
         public byte Pcm { get => _pcm; set => _pcm = value; }
 
         /// <summary>
-        /// Each flag property tests or sets one bit of _flg through Bit, using masks 0x01 to 0x10
-        /// for bits 0 to 4; bits 5 to 7 of _flg have no property here.
-        /// </summary>
-        public bool Flg_0 { get => Bit.IsSet(_flg, 0x00000001); set => Bit.Set(ref _flg, 0x00000001, value); }
-        public bool Flg_1 { get => Bit.IsSet(_flg, 0x00000002); set => Bit.Set(ref _flg, 0x00000002, value); }
-        public bool Flg_2 { get => Bit.IsSet(_flg, 0x00000004); set => Bit.Set(ref _flg, 0x00000004, value); }
-        public bool Flg_3 { get => Bit.IsSet(_flg, 0x00000008); set => Bit.Set(ref _flg, 0x00000008, value); }
-        public bool Flg_4 { get => Bit.IsSet(_flg, 0x00000010); set => Bit.Set(ref _flg, 0x00000010, value); }
+        /// Each flag property tests or sets one bit of _flg through Bit. Its getter and setter
+        /// share the mask declared next to _flg, so both always address the same bit; bits 5 to 7
+        /// of _flg have no property here.
+        /// </summary>
+        public bool Flg_0 { get => Bit.IsSet(_flg, Flg0Mask); set => Bit.Set(ref _flg, Flg0Mask, value); }
+        public bool Flg_1 { get => Bit.IsSet(_flg, Flg1Mask); set => Bit.Set(ref _flg, Flg1Mask, value); }
+        public bool Flg_2 { get => Bit.IsSet(_flg, Flg2Mask); set => Bit.Set(ref _flg, Flg2Mask, value); }
+        public bool Flg_3 { get => Bit.IsSet(_flg, Flg3Mask); set => Bit.Set(ref _flg, Flg3Mask, value); }
+        public bool Flg_4 { get => Bit.IsSet(_flg, Flg4Mask); set => Bit.Set(ref _flg, Flg4Mask, value); }
         public Span<byte> Note1 { get { return MemoryMarshal.CreateSpan(ref _note1[0], 45); } }
         public Span<byte> Note2 { get { return MemoryMarshal.CreateSpan(ref _note2[0], 45); } }
 
